Scripts that prepare a server inquiry have no direct way to give one API parameter a value. They must search the parameter list themselves, add an entry if the key is missing, and keep the entry's value type in step with whichever value they fill in. Let a script set an integer or string parameter by key name, updating an existing entry or adding a new one. Existing list access must keep working.

The only script access to the API parameters here is ParameterField, which returns the list and lets it be replaced whole. A script that wants to change one parameter has to walk that list, compare keyName_, create a FieldData when nothing matches, and then fill it in. The filling in is the easy part to get wrong: the comment on valueString_ says it only takes effect when the case is String, so writing the value without also setting valueType_ leaves an entry whose new value does not count.

Take an entry with key "rank", type Int and integer value 3. If a script assigns "gold" to valueString_ today, the type stays Int and the string is not the effective value. With the new call, SetParameter("rank", "gold") finds that entry, switches its type to String and stores "gold"; the old 3 remains in valueInt_ but no longer matters. If no "rank" entry exists, a new one with that key is appended, and the list grows by one.

I put the pairing of type and value into FieldData as two SetValue overloads, because that is where the fields live and a script already holding an entry benefits too. The component then only needs a lookup that finds or appends, with two thin SetParameter overloads on top. A dictionary would make lookup faster, but the list is what ParameterField hands out, so a second structure would have to be kept in step with it. Changing the list in place also means that code already holding it sees the update, which replacing it through the setter would not give. The fields stay public and the property keeps its getter and setter, so direct access works as before.

The bridge code checks valueType_ against STRING and has cases for INTEGER and STRING. Those are probably just other names for the String and Int that I assign, which is worth confirming, since then entries set this way need nothing new on that side. Keys are compared exactly, so "Rank" and "rank" are different parameters. If the list holds the same key twice, only the first entry is updated; I prefer that to deleting entries someone configured. A null string is stored as given, just as direct assignment to the field allows. If someone assigns null to ParameterField, the new calls throw, which seems right for a list that has been taken away.

A test should pin down four things: setting an unknown key appends exactly one entry with the right type and value; setting a known key keeps the count and changes that entry; moving a key from integer to string and back flips valueType_ each time; and a list reference taken from ParameterField beforehand shows the change. A duplicate-key case would also fix the rule that the first match wins.

@@ -46,6 +46,20 @@
       //! caseがStringだった時に有効になるプロパティ
       [SerializeField]
       public string valueString_ = "";
+
+      //! 数値を設定し、入力方法もIntに切り替える
+      public void SetValue(int value)
+      {
+        valueType_ = FieldValueType.Int;
+        valueInt_ = value;
+      }
+
+      //! 文字列を設定し、入力方法もStringに切り替える
+      public void SetValue(string value)
+      {
+        valueType_ = FieldValueType.String;
+        valueString_ = value;
+      }
     }
 
     //! レスポンスのデータフィールドのクラス。
@@ -88,6 +102,28 @@
     {
       get { return apiParameter_; }
       set { this.apiParameter_ = value; }
+    }
+    /// <summary>
+    /// Sets the parameter with the given key in the current list, adding it when the key is missing.
+    /// If the key occurs more than once, only the first entry is changed.
+    /// </summary>
+    public void SetParameter(string keyName, int value)
+    {
+      FindOrAddParameter(keyName).SetValue(value);
+    }
+    public void SetParameter(string keyName, string value)
+    {
+      FindOrAddParameter(keyName).SetValue(value);
+    }
+    private FieldData FindOrAddParameter(string keyName)
+    {
+      FieldData field = apiParameter_.Find(item => item.keyName_ == keyName);
+      if (field == null)
+      {
+        field = new FieldData { keyName_ = keyName };
+        apiParameter_.Add(field);
+      }
+      return field;
     }
     public List<QueryData> QueryDataField
     {
